When the teacher distributes a new subject, the pad downloads the new image and shows it, but the strokes drawn on the previous subject stay on the main canvas. They are also kept as the subject's saved annotations, so they sit on top of a picture they no longer belong to. Clearing the subject leaves them behind as well.

Changing to a different subject should start with a clean subject canvas. Sending the same subject again should keep the strokes. A host that wants the old behaviour should be able to switch the clearing off.

Today the DistributeSubjectEventModel handler downloads the file named by message.FileName into Data/subject.jpg, sets SubjectFileName, and calls ExhibitSubject when no exhibition is running. An empty FileName instead sets SubjectFileName to empty and, without an exhibition, blanks Background and HasSubjectImage. In neither branch are annotations touched. The strokes for the subject live on the main canvas while it shows the subject, and under AnnotationManager.SubjectKid once SwitchAnnotation saves them. So strokes drawn over the old picture outlive the picture.

Here is a concrete case. I draw three strokes on subject A, and the teacher then distributes subject B from another address. Today the three strokes stay on the canvas over B. If an exhibition is running at that moment, the strokes stay stored under SubjectKid, and when the exhibition stops SwitchAnnotation loads them back over B. With the change, a different address clears the SubjectKid record and the visible strokes. Coming back from an exhibition then finds no strokes to reload.

The clearing itself already has a well-trodden path in this class. The DrawClearEventModel handler calls AnnotationManager.Instance.Clear for the kid and then publishes DrawClearKidEventModel with that kid through PublishOnUI. The DrawClearKid handler removes the canvas strokes only when the kid equals CurrentExhibitionKid. I reuse exactly that pair with AnnotationManager.SubjectKid. This gives the right result in both modes. Without an exhibition, CurrentExhibitionKid falls back to SubjectKid, so the main canvas drops its strokes. During an exhibition the kid does not match, so the exhibition strokes on the canvas stay, and only the stored subject record goes. A center canvas opened in subject mode probably listens for the same message and clears too, which still has to be checked. I prefer this to calling _canvas.Remove directly, because the direct call would wrongly wipe exhibition strokes and would leave the stored record behind.

The clearing must not fire on every distribution. Distributing the same subject again should keep what the pupil drew. SubjectFileName cannot tell subjects apart, because it is always the same local path, Data/subject.jpg. So I keep the address the subject came from in a new private field, _subjectSource, which starts empty. A helper, OnSubjectChanged, compares the incoming address with it. If they are equal it does nothing. Otherwise it stores the new address and clears, provided the option allows it. In the example, distributing A's address a second time leaves the three strokes as they are, both today and after the change.

Clearing the subject goes through the same helper with an empty address. If a subject had been set, the strokes for it are discarded, since they now lie on a blank background. If nothing was ever distributed, empty equals empty and nothing happens. A null address is treated as empty.

The helper is called only after DownloadFile returns, right next to the SubjectFileName assignment. If the download throws, the catch logs the error as before, and SubjectFileName, _subjectSource and the strokes all stay unchanged. I extend the existing comment there to say the strokes are kept too. The order of the other steps in the handler stays the same: ExhibitSubject and RightToolControlContent.SetSubject run just as they do now.

For the option I add a public ClearAnnotationOnSubjectChange property, default true, with the same NotifyOfPropertyChange pattern as the other properties. It sits beside SubjectFileName. When it is false, the helper still records the address, so turning the option back on later compares against the true current subject and does not fire on a stale one. Existing callers keep working: constructing the view model and reading RightToolControlContent are untouched. The header comment of the file describes how strokes are stored per kid, so I add a sentence there about subject changes discarding the subject strokes.

On threading, the distribution handler may run off the UI thread. AnnotationManager.Clear is already called from handlers in this class without marshalling. The canvas removal happens in the DrawClearKid handler inside Execute.OnUIThread, so nothing new touches the canvas from a worker thread.

One interaction needs care. If the center canvas is open in subject mode, its close callback, ViewModel_OnClosed, reloads the SubjectKid record into the main canvas. That record was probably written by the center canvas and may now be empty or missing. When it is missing, the callback leaves the canvas as it is, and the canvas was already cleared by DrawClearKid, so the result is consistent. The center canvas might save its own strokes back on close after the clearing, which still has to be checked. Even so, the main canvas has already dropped the old strokes.

A test should pin down four cases. First, distributing two different addresses in a row, with no exhibition, leaves the main canvas empty and GetRecord for SubjectKid empty or null. Second, distributing the same address twice keeps the strokes. Third, distributing during an exhibition keeps the exhibition strokes but leaves nothing to reload when the exhibition stops. Fourth, a failed download leaves everything as it was, and with ClearAnnotationOnSubjectChange set to false, strokes survive a change of address.

@@ -6,7 +6,8 @@
  * kid stands for AnnotationManager.SubjectKid. Background shows either the downloaded subject
  * image or incoming exhibition frames. While the center canvas window or the whiteboard is open,
  * window activation no longer republishes the main canvas as the frame source; their close
- * callbacks restore it.
+ * callbacks restore it. Distributing a subject from a different address, or clearing it, discards
+ * the strokes kept for the old subject unless ClearAnnotationOnSubjectChange is turned off.
  */
 using Caliburn.Micro;
 using K12SmartLessonForPad.ScreenDevice.Converters;
@@ -115,6 +116,12 @@
         private ImageSource background;
         private bool hasSubjectImage = false;
         private string subjectFileName;
+        /// <summary>
+        /// Address the current subject was downloaded from; empty until a subject is distributed
+        /// and after it is cleared.
+        /// </summary>
+        private string _subjectSource = string.Empty;
+        private bool clearAnnotationOnSubjectChange = true;
         private bool isLoading = false;
         private bool isShowTimeCount;
         private string timeStamp;
@@ -233,6 +240,21 @@
             {
                 subjectFileName = value;
                 NotifyOfPropertyChange(() => SubjectFileName);
+            }
+        }
+
+        /// <summary>
+        /// 更换主题时是否清除主题批注
+        /// When true (the default), a subject from a different address, or clearing the subject,
+        /// discards the strokes kept under AnnotationManager.SubjectKid.
+        /// </summary>
+        public bool ClearAnnotationOnSubjectChange
+        {
+            get { return clearAnnotationOnSubjectChange; }
+            set
+            {
+                clearAnnotationOnSubjectChange = value;
+                NotifyOfPropertyChange(() => ClearAnnotationOnSubjectChange);
             }
         }
 
@@ -552,8 +574,9 @@
                     using (WebClient w = new WebClient())
                         w.DownloadFile(message.FileName, fileName);
                     // Set only after the download returns; if it throws, the catch logs the error
-                    // and the previous SubjectFileName remains.
+                    // and the previous SubjectFileName and strokes remain.
                     this.SubjectFileName = fileName;
+                    this.OnSubjectChanged(message.FileName);
                     //没有投屏时主画布显示新主题
                     if (string.IsNullOrWhiteSpace(_currentExhibitionKid))
                     {
@@ -565,6 +588,7 @@
                 {
                     //清除,没得话就显示当前主题
                     this.SubjectFileName = string.Empty;
+                    this.OnSubjectChanged(string.Empty);
                     // An empty FileName clears the subject. The background is blanked only when no
                     // exhibition is drawing over it.
                     if (string.IsNullOrWhiteSpace(_currentExhibitionKid))
@@ -729,6 +753,29 @@
             HasSubjectImage = true;
         }
 
+        /// <summary>
+        /// 主题变更后清除主题批注
+        /// </summary>
+        private void OnSubjectChanged(string source)
+        {
+            string newSource = source ?? string.Empty;
+            // Redistributing the same address keeps the strokes drawn on that subject.
+            if (newSource == _subjectSource)
+            {
+                return;
+            }
+            _subjectSource = newSource;
+            if (!ClearAnnotationOnSubjectChange)
+            {
+                return;
+            }
+            // Same path as the toolbar clear: the stored record goes first, then every view
+            // showing the subject kid drops its strokes. During an exhibition the main canvas
+            // keeps its strokes, since they belong to the exhibition kid.
+            AnnotationManager.Instance.Clear(AnnotationManager.SubjectKid);
+            _event.PublishOnUI(new DrawClearKidEventModel() { Kid = AnnotationManager.SubjectKid });
+        }
+
         private void SwitchAnnotation(string oldKid, string newKid)
         {
             // The lock keeps two kid switches from interleaving the save of one with the load of
